When the row file holds the same code more than once, `openrow` quietly opens the first such row and never mentions the rest. An operator can then study the wrong row and not know it. The command should name every other row with that code and outline what is planned for it, in the console and the JSON, which should also give the opened row's number. `--number N` should open a particular one. Without it, the first row still opens.

The command prepares the whole file and then picks its row with `FirstOrDefault` on the normalised code. That is correct while a code occurs once. When it occurs twice, the first row wins and the second vanishes without a word. Because the comparison goes through `Norm.Key`, two codes that are spelled differently but normalise alike probably collide in the same way, and that is even harder to notice when reading the file.

Take a file where the rows numbered 2 and 9 both carry the code A-1. Today `--code A-1` describes row 2 and stops there, and no value of `--code` can reach row 9. The JSON is weaker still: it carries the code but no row number, so it does not even say which row it describes. With the new behaviour the same command still opens row 2, then prints a line for row 9 and a hint about `--number`. Adding `--number 9` opens row 9 and lists row 2 as the other one. Asking for `--number 5` fails with a message saying that the code is only in row 2, 9.

I considered refusing to run when a code is ambiguous, but that would break calls that work now, and seeing the first row is still useful. Printing every row in full is the other option, but the JSON is one object describing one row, and turning it into a list would break whatever reads it. So the first row stays the default, the existing JSON fields keep their names and meaning, and two are added: `row` and `same_code_rows`. The latter is an empty list when the code is unique, so a reader never has to test for its presence.

For each other row I want enough to judge whether it is the one to open: its number, its code as written, the match kind, the product id, the fields that would change, any link and the reasons for holds. All of this comes from the preview that has already been prepared, by the same reference lookup into the plan's changes that the opened row uses, so no second preparation is needed. A row without a planned change yields nulls there, and the console line then simply ends after the match. The before and after values stay with the opened row, since `--number` is there to get them for another.

The number is compared as text against the row number the command itself prints, so an operator can copy it straight from the output. Something like 09 or a word fails with the same message as any wrong number, which is clear enough without separate parsing. The check for a code that is not in the file comes first and keeps its text, so that failure reads as before whether or not a number is given.

Tests should pin down that a unique code gives the same console output as now, that a repeated code opens the first row and names the others, that `--number` selects the right row and its own planned change, and that a number belonging to a row with a different code is refused. The JSON should be checked for the opened row's number and for the empty list in the unique case. The command's usage text, if it lists options, probably deserves a mention of `--number` as well; that still has to be checked.

@@ -5,7 +5,8 @@
 using MiriTo.Sync.Windows;
 
 /// <summary><c>openrow</c>: one source row against one live product, planned as a sync would; nothing is sent
-/// and nothing is recorded.</summary>
+/// and nothing is recorded. When several rows share the code, the first is opened unless <c>--number</c> picks
+/// another, and the rest are listed.</summary>
 static class OpenRowCli
 {
     public static async Task<int> RunAsync(string[] args, LocalStore db)
@@ -19,8 +20,28 @@
 
         using var store = Stores.Connect(db.Store(site!)!);
         var preview = await new SyncEngine(db).PrepareAsync(profile, store);
-        var match = preview.Matches.Rows.FirstOrDefault(m => Norm.Key(m.Row.Code) == Norm.Key(code))
-            ?? throw new InvalidOperationException($"The row file has no row with the code {code}.");
+        var sameCode = preview.Matches.Rows.Where(m => Norm.Key(m.Row.Code) == Norm.Key(code)).ToList();
+        if (sameCode.Count == 0) throw new InvalidOperationException($"The row file has no row with the code {code}.");
+        var number = CliArgs.Arg(args, "--number");
+        var numbers = string.Join(", ", sameCode.Select(m => m.Row.RowNumber));
+        var match = number is null
+            ? sameCode[0]
+            : sameCode.FirstOrDefault(m => m.Row.RowNumber.ToString() == number)
+                ?? throw new InvalidOperationException($"The code {code} is not in row {number}, only in row {numbers}.");
+        var others = sameCode.Where(m => !ReferenceEquals(m, match)).Select(m =>
+        {
+            var planned = preview.Plan.Changes.FirstOrDefault(c => ReferenceEquals(c.Row, m.Row));
+            return new
+            {
+                row = m.Row.RowNumber,
+                code = m.Row.Code,
+                match = m.Kind.ToString(),
+                product = m.Item?.Id,
+                changes = planned?.Set.Select(kv => kv.Key).ToList(),
+                link = planned?.LinkCode,
+                holds = planned?.Holds.Select(h => h.Reason.ToString()).ToList(),
+            };
+        }).ToList();
         var change = preview.Plan.Changes.FirstOrDefault(c => ReferenceEquals(c.Row, match.Row));
         var result = new
         {
@@ -32,6 +53,8 @@
             link = change?.LinkCode,
             holds = change?.Holds.Select(h => new { reason = h.Reason.ToString(), detail = h.Detail }).ToList(),
             run_hold = preview.Plan.RunHold,
+            row = match.Row.RowNumber,
+            same_code_rows = others,
         };
 
         if (CliArgs.Arg(args, "--json") is { } json)
@@ -50,6 +73,13 @@
             foreach (var h in change.Holds) Console.WriteLine($"  held: {h.Reason}: {h.Detail}");
         }
         if (preview.Plan.RunHold is { } hold) Console.WriteLine($"Whole run held: {hold}");
+        foreach (var o in others)
+            Console.WriteLine($"Same code in row {o.row} ({o.code}): {o.match}"
+                + (o.product is null ? "" : $" with product {o.product}")
+                + (o.changes is { Count: > 0 } ? "; changes " + string.Join(", ", o.changes) : "")
+                + (o.link is null ? "" : $"; link {o.link}")
+                + (o.holds is { Count: > 0 } ? "; held: " + string.Join(", ", o.holds) : ""));
+        if (others.Count > 0) Console.WriteLine("Use --number N to open another of these rows.");
         return 0;
     }
 }
